Selecting a style-usage entry fails for text that contains a caret, and for long text that contains carets or tabs. The plain-text fallback passes the cached text to Word's Find unescaped, so a "^" followed by a character is read as a special code. That code can match the wrong text or make Word raise an error, and then nothing gets selected at all. Both search paths also apply the 255-character Find limit to the raw text. Escaping then makes the text longer, so Word rejects it. Both paths should search for the text literally and stay within the limit.

Select has two ways to reach an item. TrySelectByStyle sets up a formatted Word Find. Before it assigns Find.Text, it doubles every caret and turns every tab into ^t. The plain fallback in Select passes the raw text straight to Find.Execute, with MatchWildcards false. Both paths first shorten text that is longer than 255 characters. They do that on the unescaped string, because the limit is checked as findValue.Length > 255 or findText.Length > 255.

That creates two separate faults. In a non-wildcard Word find, the caret still introduces special codes. So in the fallback, "Press ^p to continue" makes Word look for a paragraph mark instead of the literal characters. "r^2" is probably rejected as an invalid special character, and Word throws. That exception escapes the Find.Execute call and is caught only by the outer catch in Select. It gets logged, and even the final selection of the stored Start..End offsets never runs. The user clicks the entry and nothing happens.

The second fault is in the style path. It escapes correctly, but only after truncating. A paragraph of exactly 255 characters with a single caret is not truncated, because 255 is not greater than 255. It then becomes 256 characters once the caret is doubled. Assigning that to find.Text throws, the bare catch returns false, and control drops to the fallback, which then hits the first fault with the same caret. Tabs behave the same way in the style path: SetStyleSearchInfo keeps them in the search text on purpose, and each one becomes two characters.

I want one definition of what "literal" means and one definition of "fits", shared by both paths. I will factor the existing Replace chain into a small escaping helper and call it from both paths. I will also add a second helper that walks the raw text and adds up its escaped length, counting a caret or a tab as two and anything else as one. It returns how many leading characters fit within 255. A named constant holds that 255, so the number is no longer repeated in the checks.

The truncation code then keeps its existing shape. It just uses that limit instead of 255. In the style path, the condition becomes "limit is below the text length". The last-space search starts at the limit, with the same "past index 100" rule, and the hard cut is at the limit. In the fallback, maxLength becomes the limit, and the old Math.Min(255, length) goes away, because the helper never returns more than the length. The space, period and comma logic, the cutPoint > 100 rule and the conditional Trim all stay as they are.

Truncation and counting still work on the raw string, with escaping only at the point where the text goes to Word. That is why I keep the two helpers separate instead of returning an already escaped string. Three things depend on the unescaped value. CountOccurrences compares findValue with the earlier items' SearchText, which is raw text. The "findValue.Length < searchText.Length" test decides whether to stretch the match to the paragraph end. The fallback compares findText.Length with CachedText.Length to choose how End is computed. If escaped text went into those comparisons, the occurrence counts would be off and untruncated text would look truncated.

For text without carets or tabs, nothing changes. Each character counts one, so for a 256-character text the helper returns 255 at index 255. That is exactly the old cut, and a text of 255 characters or fewer gets the full length back and is not shortened. Both truncation branches therefore give the same results as before. The only new work in those cases is a single linear scan.

Now the 255-character text from above, with one caret early on. The running escaped total passes 255 at index 254, so the limit is 254. In the style path, the last space at or before 254 is taken if it lies past 100. Otherwise the cut is hard at 254, and the escaped result is at most 255. The match is then stretched to the paragraph end, as for any truncated search. For a text of 200 carets, the limit is 127. That gives 254 escaped characters, and 128 would give 256.

I also need to fix the comments around the truncation and around the find calls. They currently say the text is cut at 255 characters, and one says the fallback passes "the find text", which is no longer the exact string sent. The new wording explains that the cut is measured on the escaped form and that the fallback escapes carets and tabs just as the style path does.

A test should cover several cases. A text of exactly 255 characters containing one caret must produce an escaped find string of at most 255 characters, and must not count as truncated when it was not cut. A short "x^2" in the fallback must be found literally and selected. "a^pb" must not match across a paragraph break. A text of 300 plain characters with its last comma at 240 must still keep exactly the first 240, as before.

@@ -79,6 +79,35 @@
         }
 
         /// <summary>
+        /// Word refuses a find text longer than this once special codes are written out.
+        /// </summary>
+        private const int MaxFindTextLength = 255;
+
+        /// <summary>
+        /// Makes text literal for a non-wildcard Word find: ^ starts a special code there, so a
+        /// caret is doubled, and a tab is written as ^t.
+        /// </summary>
+        private static string EscapeFindText(string text)
+        {
+            return text.Replace("^", "^^").Replace("\t", "^t");
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text still fit in MaxFindTextLength after
+        /// escaping, counting a caret or tab as two; e.g. 200 carets give 127.
+        /// </summary>
+        private static int GetFindLimit(string text)
+        {
+            int escapedLength = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                escapedLength += (text[i] == '^' || text[i] == '\t') ? 2 : 1;
+                if (escapedLength > MaxFindTextLength) return i;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
         /// Counts non-overlapping ordinal matches, because the index jumps past each hit: "aaaa"
         /// with "aa" gives 2.
         /// </summary>
@@ -97,12 +126,14 @@
             if (string.IsNullOrEmpty(searchText) || string.IsNullOrEmpty(StyleName)) return false;
 
             string findValue = searchText;
-            // Long text is cut to at most 255 characters, at the last space if it lies past index
-            // 100, otherwise hard at 255.
-            if (findValue.Length > 255)
-            {
-                int lastSpace = findValue.LastIndexOf(' ', 255);
-                findValue = (lastSpace > 100 ? findValue.Substring(0, lastSpace) : findValue.Substring(0, 255)).Trim();
+            // Text whose escaped form exceeds MaxFindTextLength is cut at the last space at or
+            // before the limit if it lies past index 100, otherwise hard at the limit; the limit is
+            // 255 for text without carets or tabs.
+            int findLimit = GetFindLimit(findValue);
+            if (findLimit < findValue.Length)
+            {
+                int lastSpace = findValue.LastIndexOf(' ', findLimit);
+                findValue = (lastSpace > 100 ? findValue.Substring(0, lastSpace) : findValue.Substring(0, findLimit)).Trim();
             }
 
             // If two earlier styled items each contain findValue once, occurrencesBefore is 2 and
@@ -125,9 +156,9 @@
                 range = document.Content;
                 var find = range.Find;
                 find.ClearFormatting();
-                // In Word find syntax ^ starts a special code, so a literal caret is doubled and a
-                // tab is written as ^t.
-                find.Text = findValue.Replace("^", "^^").Replace("\t", "^t");
+                // Escaped so carets and tabs are searched literally; the truncation above keeps the
+                // escaped text within MaxFindTextLength.
+                find.Text = EscapeFindText(findValue);
                 find.Forward = true;
                 find.Wrap = WdFindWrap.wdFindStop;
                 // With Format on, the style set below restricts matches to text in that style.
@@ -186,12 +217,13 @@
                     if (!string.IsNullOrEmpty(CachedText))
                     {
                         string findText = CachedText;
-                        // Cuts at the last space, period or comma at or before index 255 if that
-                        // lies past index 100, otherwise at 255 characters; e.g. a 300-character
-                        // text with its last comma at 240 keeps the first 240.
-                        if (findText.Length > 255)
+                        // When the escaped text would exceed MaxFindTextLength, cuts at the last
+                        // space, period or comma at or before the limit if that lies past index
+                        // 100, otherwise at the limit; e.g. a 300-character text without carets
+                        // or tabs and with its last comma at 240 keeps the first 240.
+                        int maxLength = GetFindLimit(findText);
+                        if (maxLength < findText.Length)
                         {
-                            int maxLength = Math.Min(255, findText.Length);
                             int lastSpace = findText.LastIndexOf(' ', maxLength);
                             int lastPeriod = findText.LastIndexOf('.', maxLength);
                             int lastComma = findText.LastIndexOf(',', maxLength);
@@ -214,14 +246,15 @@
 
                         Range searchRange = doc.Content;
                         Find find = searchRange.Find;
-                        object findObj = findText;
+                        object findObj = EscapeFindText(findText);
                         object matchCase = true;
                         object matchWholeWord = false;
                         object matchWildcards = false;
                         object missing = Type.Missing;
 
-                        // Passes the find text, case match on, whole-word and wildcards off, and
-                        // leaves every other Find argument at its default.
+                        // Passes the escaped find text so carets and tabs match literally, case
+                        // match on, whole-word and wildcards off, and leaves every other Find
+                        // argument at its default.
                         if (find.Execute(ref findObj, ref matchCase, ref matchWholeWord,
                                        ref matchWildcards, missing, missing, missing,
                                        missing, missing, missing, missing, missing,
